The MainForm tests only compare frame 0 of a two-frame, 32x16 conversion. A converter that wrote the first frame twice would still pass. So would one that mixed up macroblock rows, since 32x16 has only one row of blocks. The log test claims Log.txt is appended to, yet it runs only one conversion. I want the tests to check every converted frame against its YV12 layout, including frames taller and wider than one macroblock row. I also want them to confirm that a second logged conversion adds to Log.txt instead of replacing it. No existing check should be weakened.

The main conversion test builds a two-frame AVI from Frame0 and Frame1 and clicks Convert. It reads the output back with HCW2Reader and checks the width, height, frame count and frame duration. It then compares only `output.ReadFrame(0)` with a YV12 buffer. That buffer is built from the luma plane followed by the V and U chroma planes of Frame0. Nothing looks at frame 1 beyond `FrameIndex.Count` being 2. If the converter wrote the first decoded frame into both movi chunks, every assertion in the test would still hold.

Frame0 and Frame1 differ in every block. Their Y values are 20/40 against 30/50, their U values 60/80 against 70/90, and their V values 100/120 against 110/130. So the data to catch that mistake is already there; the test never compares it. I am adding a second comparison, `ReadFrame(1)` against the expected layout of Frame1. With a converter that duplicates frame 0, that comparison sees luma bytes derived from 20 and 40 where 30 and 50 are expected, and it fails.

Building the expected buffer inline works for one frame but gets noisy for several. I am moving the three `HCW2Processor` calls into a private helper that takes a frame, width and height. It returns the luma plane joined with the V plane and then the U plane. The comment explaining why V comes before U in YV12 moves with it, so it stays next to the code it describes. The helper calls the same `GetPlaneY`, `GetPlaneV`, `GetPlaneU`, `GetYV12LumaPlane` and `GetYV12ChromaPlane` methods in the same way the test does now. It only takes the size as parameters instead of the literals 32 and 16.

The second gap is geometry. The comment on the Frame0 field says 32x16 is two macroblocks across and one down. Every conversion in this class therefore has a single macroblock row. A mistake in how the converter or the plane extraction steps from one block row to the next cannot show up. Neither can a stride that is right for 32 pixels but wrong for other widths. I am adding a theory over two sizes. The first, 16x32, is one block across and two down, so the only thing that separates its blocks is the row step. The second, 48x32, is three across and two down, so both the row step and a width that is not a power of two take part.

The theory needs frames of those sizes, and `TestAvi.Frame` takes one value per block for each of the three planes. I am adding a small builder. It probably has to supply (width / 16) * (height / 16) values per plane, which is 2 for 16x32 and 6 for 48x32. It fills them so that no two blocks and no two planes share a value: 16 + plane * 64 + block * 8 + offset. With offset 0 and 16x32 this gives Y {16, 24}, U {80, 88} and V {144, 152}. With offset 4 every value moves up by four, so the two frames of one file still differ everywhere. For 48x32 the largest value is 16 + 128 + 40 + 4 = 188, which stays inside a byte. The builder hands `TestAvi.Frame` a byte[][], the same shape the static fields pass today.

The theory then does what the fact does for 32x16. It converts a two-frame file through the form and checks that the converted label reads "2". It reads the output back and asserts the width, height and frame count. It compares both frames with the helper's expected layout. A block written to the wrong row of a 16x32 frame would put 24-derived luma where 16-derived luma belongs, so the byte comparison catches it. I keep the assertions to what the existing fact already relies on for 32x16. The frame-duration check stays in the fact, where the header format is already covered.

I did consider widening the existing fact with more `InlineData` instead of adding a theory. But the fact's name and its message-list assertion are about the form's reporting. The new cases are about the pixel layout. Keeping them apart means a layout failure at 48x32 does not read as a broken progress report.

The log test is the third gap. Its name says a checked log appends to Log.txt in the current folder. Its body runs one conversion into a fresh folder. It checks only that the file starts with the entry header and contains the indexed-frames line. A logger that opened Log.txt with truncation would pass. I am running the conversion twice, each time with its own form and its own output file, with `chkLog` checked both times. I use a new form per run because I am not certain whether the entry header is written when logging starts on the form or at each conversion. Two forms give two entries either way.

After the two runs, the existing `StartsWith` and `Contains` assertions stay exactly as they are. On top of them, the test counts the header line and the "2 HCW2 Frames Have Been Indexed Successfully" line and expects each to appear twice. Both runs use the same two-frame input, so the count of 2 in the indexed line is the same text both times. I avoid a one-frame run here because I do not know how that message words a single frame.

Counting uses a split on the exact line with `StringSplitOptions.None`, minus one. That needs nothing beyond `System`, which is already imported. Under the current single run the header count would be 1. Under a truncating logger with two runs it would also be 1. Only an appending logger gives 2, which is the behaviour the test name promises. The fresh temporary folder set as the current directory still keeps older Log.txt files out of the count. The `finally` block still restores the directory.

The failing-conversion test stays as it is; nothing here changes what it exercises. The `Find` and `OpenMainForm` helpers are reused unchanged by the new theory. The new private helpers go at the end of the class beside them. The header comment at the top says frame 0 is compared with a YV12 layout. It becomes false once every frame is compared, so I am rewording it to say each frame is compared. I am also noting the taller and wider sizes and that logging is checked over two runs.

What the tests now pin down is concrete. Every movi chunk holds its own frame. Blocks land in the right place when there is more than one macroblock row and when the width is three blocks. The log keeps earlier entries when a second conversion runs. No existing assertion is loosened or removed. The existing checks whose context changes are the frame-0 comparison, which now gets its expected bytes from the helper, and the two log assertions, which now run after two conversions. Those bytes are the same as before, because the helper makes the same calls with 32 and 16.

@@ -1,8 +1,10 @@
 /*
  * Drives MainForm through its named controls: it fills the input and output boxes, clicks Convert,
  * then checks the counters, the message list, the written AVI and Log.txt. The converted file is
- * read back with HCW2Reader, and frame 0 is compared with a YV12 layout built from the same
- * HCW2Processor calls. A failing conversion must throw from the click and add no success message.
+ * read back with HCW2Reader, and each frame is compared with a YV12 layout built from the same
+ * HCW2Processor calls, also for frames with more than one macroblock row. Logging is checked over
+ * two runs so that Log.txt must keep the earlier entry. A failing conversion must throw from the
+ * click and add no success message.
  */
 namespace HCW2VideoDecoder.Tests
 {
@@ -47,13 +49,37 @@
             // The frame duration must pass unchanged from the input's avih to the output's.
             Assert.Equal(TestAvi.MicroSecPerFrame, HCW2Reader.GetDecodeHeader(outputFile).MicroSecPerFrame);
 
-            // YV12 stores V before U, so the expected frame joins the luma, V and U planes in that
-            // order.
-            byte[] expected = HCW2Processor.GetYV12LumaPlane(HCW2Processor.GetPlaneY(Frame0, 32, 16), 32, 16)
-                .Concat(HCW2Processor.GetYV12ChromaPlane(HCW2Processor.GetPlaneV(Frame0, 32, 16), 32, 16))
-                .Concat(HCW2Processor.GetYV12ChromaPlane(HCW2Processor.GetPlaneU(Frame0, 32, 16), 32, 16))
-                .ToArray();
-            Assert.Equal(expected, output.ReadFrame(0));
+            // Each movi chunk must hold its own frame, so frame 1 is checked as well as frame 0.
+            Assert.Equal(ExpectedYV12(Frame0, 32, 16), output.ReadFrame(0));
+            Assert.Equal(ExpectedYV12(Frame1, 32, 16), output.ReadFrame(1));
+        }
+
+        [Theory]
+        [InlineData(16, 32)]
+        [InlineData(48, 32)]
+        public void ConvertPlacesEveryMacroblockOfLargerFrames(int width, int height)
+        {
+            // 16x32 has two macroblock rows in one column, 48x32 two rows of three, so a block
+            // written to the wrong row or column changes the output.
+            byte[] first = BlockFrame(width, height, 0);
+            byte[] second = BlockFrame(width, height, 4);
+            string outputFile = Path.GetTempFileName();
+
+            using (MainForm form = OpenMainForm(TestAvi.Write(width, height, first, second), outputFile))
+            {
+                Find<Button>(form, "btnConvert").PerformClick();
+
+                Assert.Equal("2", Find<Label>(form, "lblFramesConverted").Text);
+            }
+
+            HCW2Reader output = new HCW2Reader(outputFile, new ConversionStatus());
+            output.IndexFrames();
+
+            Assert.Equal(width, output.Width);
+            Assert.Equal(height, output.Height);
+            Assert.Equal(2, output.FrameIndex.Count);
+            Assert.Equal(ExpectedYV12(first, width, height), output.ReadFrame(0));
+            Assert.Equal(ExpectedYV12(second, width, height), output.ReadFrame(1));
         }
 
         [Fact]
@@ -66,16 +92,23 @@
 
             try
             {
-                using (MainForm form = OpenMainForm(TestAvi.Write(32, 16, Frame0, Frame1), Path.GetTempFileName()))
+                // Two runs, each with its own form, so that a log opened with truncation loses the
+                // first entry.
+                for (int run = 0; run < 2; run++)
                 {
-                    Find<CheckBox>(form, "chkLog").Checked = true;
-                    Find<Button>(form, "btnConvert").PerformClick();
+                    using (MainForm form = OpenMainForm(TestAvi.Write(32, 16, Frame0, Frame1), Path.GetTempFileName()))
+                    {
+                        Find<CheckBox>(form, "chkLog").Checked = true;
+                        Find<Button>(form, "btnConvert").PerformClick();
+                    }
                 }
 
                 string log = File.ReadAllText("Log.txt");
 
                 Assert.StartsWith("[Info] HCW2 Converter Log Entry Started\n", log);
                 Assert.Contains("[Info] --- 2 HCW2 Frames Have Been Indexed Successfully ---\n", log);
+                Assert.Equal(2, CountOccurrences(log, "[Info] HCW2 Converter Log Entry Started\n"));
+                Assert.Equal(2, CountOccurrences(log, "[Info] --- 2 HCW2 Frames Have Been Indexed Successfully ---\n"));
             }
             finally
             {
@@ -114,5 +147,40 @@
             // result throws.
             return (T)form.Controls.Find(name, true)[0];
         }
+
+        private static byte[] ExpectedYV12(byte[] frame, int width, int height)
+        {
+            // YV12 stores V before U, so the expected frame joins the luma, V and U planes in that
+            // order.
+            return HCW2Processor.GetYV12LumaPlane(HCW2Processor.GetPlaneY(frame, width, height), width, height)
+                .Concat(HCW2Processor.GetYV12ChromaPlane(HCW2Processor.GetPlaneV(frame, width, height), width, height))
+                .Concat(HCW2Processor.GetYV12ChromaPlane(HCW2Processor.GetPlaneU(frame, width, height), width, height))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a frame in which no two blocks and no two planes share a value; the offset keeps
+        /// the frames of one file apart.
+        /// </summary>
+        private static byte[] BlockFrame(int width, int height, int offset)
+        {
+            int blocks = (width / 16) * (height / 16);
+            byte[][] values = new byte[3][];
+            for (int plane = 0; plane < 3; plane++)
+            {
+                values[plane] = new byte[blocks];
+                for (int block = 0; block < blocks; block++)
+                {
+                    values[plane][block] = (byte)(16 + (plane * 64) + (block * 8) + offset);
+                }
+            }
+
+            return TestAvi.Frame(width, height, values);
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
